The start page does not keep its command station and measuring car tiles in step with what is actually known. A car found earlier has no tile after the user opens another page and comes back. A station or car that disappears keeps its tile while the page stays open, so people can tap something that is gone, and clearing either list leaves every old tile in place.

The page should show exactly one tile for each station and car currently known, both on every appearance and as the lists change. Tile looks and tap behaviour stay the same.

The panel called CommandStations holds tiles for two kinds of things, command stations and measuring cars, and the page treats the two differently. In OnAppearing it walks ViewModel.CommandStations and calls AddCommandStationButton for each entry, then subscribes to further changes. For ViewModel.SmartMeasureCars it only subscribes, and the comment there says outright that no tiles are built for cars already present. OnDisappearing, however, empties the whole panel, car tiles included.

Put together, that loses cars. Say the view model holds one station and one car, both found while the page is open, so the panel shows two tiles. The user taps the station, the page disappears and the panel is cleared. When they return, the loop rebuilds the station tile, nothing rebuilds the car tile, and the panel shows one tile. The car is still in the collection, but the page has no way to reach it until it is reported as new again.

The second weakness is in the change handlers. CommandStations_CollectionChanged returns at once when NewItems is null, which is the case for both a Remove and a Reset notification. SmartMeasureCars_CollectionChanged has the same condition in the positive form. If the collection goes from stations A and B to just B while the page is visible, the panel still shows A and B, and A's tap handler stays live for a station that is no longer there.

A third case follows from the same code. A Move notification carries the moved item in NewItems as well as in OldItems, so the present handler creates a second tile for a station that already has one. I doubt the view model moves entries, but once OldItems is honoured the case settles itself, so it needs no branch of its own.

The root cause is that nothing connects a tile with the object it stands for. CreateFrame's result goes straight into Children, and afterwards the page cannot tell which child belongs to which station. So the first thing I need is a record of those pairs. A list of key and value pairs, with the model as key and the View as value, is enough for the handful of entries this page has.

I considered two ways to avoid the record. One is to set each tile's BindingContext to its model and search the panel's children, but that could disturb whatever bindings the tile's content or style relies on, and I would have to check CreateFrame first. The other is to throw the panel away and rebuild it on every notification, as the recent-files panel does. That is simple, but it reloads every picture and makes the panel flicker whenever one device turns up, so I keep full rebuilds for appearance and Reset.

A dictionary would also hold the pairs, but its lookup depends on Equals and GetHashCode of the model classes. If one of those were based on a name or connection that changes later, the tile would become unfindable. Searching the list with ReferenceEquals avoids that question, and the standard observable collection reports the very object it held in OldItems, so identity is the right test.

Threading decides the order of things. The existing code queues tile creation with Device.BeginInvokeOnMainThread, presumably because devices can be found on another thread. Removals must go through the same queue. If a removal ran directly while the matching addition was still waiting, it would find no tile and the late addition would then put up a stale one. With both queued, they run in the order in which the changes arrive, and the list of pairs is only ever touched on the main thread.

The rebuild follows the same rule: it first queues the removal of all tracked tiles, then queues the new ones. That covers a tile still waiting in the queue when OnDisappearing clears the panel. Today it lands in the emptied panel, and the next appearance adds a second one for the same station. Under the new lines it is tracked when it lands, so the rebuild takes it out before adding the current set. I remove tracked tiles here rather than clearing the panel, so that OnAppearing does not wipe anything the markup might place there.

For cars, the tile loop runs inside the queued action, so handing it the live collection would be a mistake. A car added between queuing and running would be picked up by the loop and then again by its own notification, or the enumeration could fail outright. The rebuild therefore passes a copy of the collection. The loop moves into a method that accepts any sequence, so the handler and the rebuild share the same tile text, image and tap action.

A Reset of either collection rebuilds the tiles of both kinds. They share one panel, and one rebuild keeps one path for appearance and reset. If the other collection gains an item on another thread at that moment, the item could be queued twice, so adding a tile first checks whether its model already has one. That check also means the same object listed twice gets a single tile where it gets two today, which fits the aim of one tile per known device.

Walking the examples through again: with one station and one car, returning to the page queues the removal of tracked tiles, which finds none, then the station tile, then the car tile, so the panel shows two. Removing A from A and B delivers A in OldItems, the search finds its pair, and the panel shows only B. Clearing the stations gives a Reset, after which only car tiles remain. Replacing A with C drops A and puts C at the end of the panel, not in A's position, which is acceptable because tiles already appear in order of arrival.

Error handling keeps its present shape. The station handler still swallows exceptions, including the failed cast for an item that is not an iCommandStation, and its try now also covers the rebuild. The car handler gets its own try for the same reason, since it can now enumerate both collections. The tap handlers are not involved: the station branch keeps its connecting message and navigation, and a tap already under way holds its own reference to the station, so removing the tile does not interrupt it.

Tests should pin the panel's children after the main thread queue has drained. The cases worth having are a car known before the page appears, a disappear and appear cycle with one station and one car, removal of each kind, a Reset of one collection while the other has entries, and a Move that leaves a single tile. As far as I know, the page is constructed without arguments by the settings and database update pages and by the tests, so the constructor must stay as it is. One thing still to check is whether the view model puts fresh objects for known cars into its collection on each appearance without clearing it first, because those would count as separate cars.

@@ -65,6 +65,11 @@
         /// effect.
         /// </summary>
         private NotifyCollectionChangedEventHandler toolbarItemsChanged;
+        /// <summary>
+        /// Tiles in the CommandStations panel, each paired with the station or measuring car it
+        /// stands for. Only touched on the main thread.
+        /// </summary>
+        private readonly List<KeyValuePair<object, View>> stationTiles = new List<KeyValuePair<object, View>>();
         
         /// <summary>
         /// Tears down what OnAppearing built, so the next appearance starts from an empty layout
@@ -85,6 +90,7 @@
             // panel is rebuilt by its own handler instead.
             WrapLayoutCreateProject.Children.Clear();
             CommandStations.Children.Clear();
+            stationTiles.Clear();
 
             // The toolbar collection is shared, so only this page's three items are removed and
             // items from other pages stay.
@@ -141,19 +147,12 @@
             // Set up Create project Buttons
             InitializeCreateProjectComponent();
 
-            // Set up the Command Station Buttons
-            foreach (iCommandStation commandStation in ViewModel.CommandStations)
-            {
-                // Stations already in the collection get tiles here. The handler subscribed below
-                // only reacts to stations added afterwards.
-                AddCommandStationButton(commandStation);
-            }
+            // Set up the Command Station and measuring car Buttons. Items already known get tiles
+            // here. The handlers subscribed below only react to changes made afterwards.
+            RebuildStationTiles();
 
             // Set up Subscription for collection changes
             ViewModel.CommandStations.CollectionChanged += CommandStations_CollectionChanged;
-
-            // No tiles are built here for measuring cars already in the collection. Car tiles come
-            // only from additions reported through this handler.
             ViewModel.SmartMeasureCars.CollectionChanged += SmartMeasureCars_CollectionChanged;
 
             ViewModel.RecentlyUsedFiles.CollectionChanged += RecentlyUsedFiles_CollectionChanged;
@@ -180,16 +179,23 @@
         }
 
         /// <summary>
-        /// Handles only additions. For a Remove or Reset notification NewItems is null and nothing
-        /// happens, so existing tiles stay until the page is rebuilt on the next appearance.
+        /// Keeps the station tiles in step with the collection. Removed stations lose their tile,
+        /// added ones get a tile at the end, and a Reset rebuilds the panel.
         /// </summary>
         private void CommandStations_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Exceptions from the loop are swallowed. This includes a new item that is not an
-            // iCommandStation, which fails the foreach cast.
-            if (e.NewItems == null){return;}
+            // Exceptions are swallowed. This includes a new item that is not an iCommandStation,
+            // which fails the foreach cast.
             try
             {
+                if (e.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    RebuildStationTiles();
+                    return;
+                }
+
+                RemoveTiles(e.OldItems);
+                if (e.NewItems == null){return;}
                 foreach (iCommandStation commandStation in e.NewItems)
                 {
                     AddCommandStationButton(commandStation);
@@ -215,7 +221,7 @@
             {
                 // Network connector clients use their own Name and Picture stream, and their
                 // tile's tap handler does nothing.
-                Device.BeginInvokeOnMainThread(() => CommandStations.Children.Add(CreateFrame(((NetworkDeviceConnectorClient)commandStation).Name,
+                Device.BeginInvokeOnMainThread(() => AddTile(commandStation, CreateFrame(((NetworkDeviceConnectorClient)commandStation).Name,
                     ImageSource.FromStream((() => ((NetworkDeviceConnectorClient)commandStation).Picture)), (sender1, e1) => { })));
                 return;
             }
@@ -244,7 +250,7 @@
             // The tap handler shows a "connecting" HUD, waits, then chooses the target page by the
             // station's concrete type. Each branch wraps the model object in its
             // Models.Implementions counterpart before passing it to MainPage.
-            Device.BeginInvokeOnMainThread(() => CommandStations.Children.Add(CreateFrame(commandStation.Name, image,
+            Device.BeginInvokeOnMainThread(() => AddTile(commandStation, CreateFrame(commandStation.Name, image,
                 async (sender1, e1) =>
                 {
                     BrilaTor.Models.App.OnShowHud(this, new BrilaTor.EventArgs.ShowHudEventArgs()
@@ -348,24 +354,95 @@
         }
 
         /// <summary>
-        /// Adds a tile for each newly added measuring car, named after its connection and using the
+        /// Puts a tile into the panel and remembers its model, unless that model already has one.
+        /// Must run on the main thread.
+        /// </summary>
+        private void AddTile(object model, View tile)
+        {
+            if (stationTiles.Exists(entry => ReferenceEquals(entry.Key, model))){return;}
+            stationTiles.Add(new KeyValuePair<object, View>(model, tile));
+            CommandStations.Children.Add(tile);
+        }
+
+        /// <summary>
+        /// Removes the tiles of the given stations or cars. The work is queued like the additions,
+        /// so a tile still waiting to be added is there by the time it is removed.
+        /// </summary>
+        private void RemoveTiles(IList models)
+        {
+            if (models == null){return;}
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                foreach (object model in models)
+                {
+                    int index = stationTiles.FindIndex(entry => ReferenceEquals(entry.Key, model));
+                    if (index < 0){continue;}
+                    CommandStations.Children.Remove(stationTiles[index].Value);
+                    stationTiles.RemoveAt(index);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Replaces all tracked tiles with one for each station and then each measuring car that
+        /// the view model holds now.
+        /// </summary>
+        private void RebuildStationTiles()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                stationTiles.ForEach(entry => CommandStations.Children.Remove(entry.Value));
+                stationTiles.Clear();
+            });
+
+            foreach (iCommandStation commandStation in ViewModel.CommandStations)
+            {
+                AddCommandStationButton(commandStation);
+            }
+
+            // Copied, because the car tiles are built later, when the collection may have changed.
+            AddSmartMeasureCarButtons(new List<object>(ViewModel.SmartMeasureCars));
+        }
+
+        /// <summary>
+        /// Keeps the measuring car tiles in step with the collection, as the station handler does
+        /// for stations.
+        /// </summary>
+        private void SmartMeasureCars_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            try
+            {
+                if (e.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    RebuildStationTiles();
+                    return;
+                }
+
+                RemoveTiles(e.OldItems);
+                AddSmartMeasureCarButtons(e.NewItems);
+            }
+            catch (Exception ex){ /*Ignored*/}
+        }
+
+        /// <summary>
+        /// Adds a tile for each given measuring car, named after its connection and using the
         /// fixed measuring car image. Tapping it opens MainPage for that car.
         /// </summary>
-        private void SmartMeasureCars_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            if (e.NewItems != null)
+        private void AddSmartMeasureCarButtons(IEnumerable smartMeasureCars)
+        {
+            if (smartMeasureCars != null)
             {
                 try
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        IEnumerator enumerator = e.NewItems.GetEnumerator();
+                        IEnumerator enumerator = smartMeasureCars.GetEnumerator();
 
                         while (enumerator.MoveNext())
                         {
                             // The cast assumes every new item is a SmartMeasureCar.
                             SmartMeasureCar smartMeasureCar = (SmartMeasureCar) enumerator.Current;
-                            CommandStations.Children.Add(CreateFrame(smartMeasureCar.Connection.Name,
+                            AddTile(smartMeasureCar, CreateFrame(smartMeasureCar.Connection.Name,
                                 ImageSource.FromStream((() => new MemoryStream(CommandStationsResource.SolderaSmartMeasureCar))),
                                 async (sender1, e1) =>
                                 {await Navigation.PushAsync(new MainPage(new Models.Implementions.SolderaSmartMeasureCar(smartMeasureCar))); }));
